The colours of a slot row are fixed: ticking the checkbox always paints it green, and unticking always paints it the system caption colour. A form with its own palette, or users who can't easily tell those two apart, have no lasting way round this, because any background set on the row is lost at the next tick or untick. Let the host choose both colours through public properties named SelectedColor and UnselectedColor. A new colour should show at once on a row in that state. Rows whose host sets neither must look as they do today.

The row's selection colour is decided in one place, the CheckStateChanged handler of the checkbox. It reads checkBox1.Checked and assigns either Color.Green or SystemColors.ActiveCaption to this.BackColor. Both values are literals inside the branches, so nothing outside the control can influence them. That is the whole cause: the control knows two states, but it offers no say in how either of them looks.

BackColor is public, so a host can seem to have a way out already, but it does not last. Suppose a host sets BackColor to Color.LightYellow on an unticked row. The user ticks it and the handler paints it green; the user unticks it and the handler paints it ActiveCaption. The light yellow is gone after one round trip. A host could subscribe to the checkbox as well and repaint after the handler, but then the result hangs on subscription order and every host repeats the same code.

I want the two colours to be state of the row, so I give it two fields initialised to the present literals, and two properties over them, SelectedColor and UnselectedColor. I considered remembering whatever BackColor was before a tick and restoring it afterwards. That would rescue the unticked colour, but it does nothing for the green and makes the result depend on when the host assigned BackColor. Constructor parameters are another route, but the viewer already creates rows with new Slot(counter), and colours that can change during the life of the row suit properties better.

The choice between the colours moves into a small private method, ApplyRowColor, which sets BackColor from checkBox1.Checked and the two fields. The handler calls it, and so do both setters. The setter call matters: without it, a host that assigns SelectedColor to a row already ticked sees the old colour until the user unticks and ticks again. Having one method also means the handler and the setters cannot drift apart about which state gets which colour.

With SelectedColor set to Color.Gold, ticking the row gives Gold, where today it can only give Green. With UnselectedColor set to LightYellow, the tick and untick sequence above ends on LightYellow instead of ActiveCaption. With neither property set, the fields still hold Green and ActiveCaption, so ticking and unticking give exactly the colours they give now. The viewer also clears other rows by setting s.checkBox1.Checked to false; that state change reaches the same handler, so those rows fall back to their own UnselectedColor.

A few edges are worth settling. Assigning SelectedColor to an unticked row stores the value and reapplies UnselectedColor, so a BackColor set directly by a host is overwritten at that moment as well as on the next tick. I accept that, since UnselectedColor is now the proper place for such a colour. Color.Empty needs no special handling: assigning it to BackColor makes a control fall back to its inherited background, which is a reasonable meaning for "no colour of its own".

Since this is a UserControl, the properties can appear in the designer's property grid. I mark each with DefaultValue so that the designer does not write an assignment for a colour nobody changed, and so that its Reset command knows what to return to. The attribute only describes the default; the field initialisers are what supply it, so the two have to agree. It needs the System.ComponentModel import. The comment at the top of the file states the green and caption colours as fixed facts, so it has to describe them as defaults instead.

A test should pin down the untouched case first: tick gives Color.Green, untick gives SystemColors.ActiveCaption. Then it should set both properties, toggle checkBox1.Checked in each direction and compare BackColor after each step. Last, it should assign SelectedColor while the row is ticked and UnselectedColor while it is not, expecting the new colour immediately, and check that assigning the colour of the other state leaves the current background alone.

@@ -2,9 +2,11 @@
  * A selectable row that shows text beside a checkbox and carries one SQR_S25_RESOURCES built in
  * code. AddCredentials sets its ID and proposal code, and AddService adds a service and its
  * location under their own IDs. GetResource hands back the accumulated object. Ticking the
- * checkbox turns the row green; unticking restores the caption colour.
+ * checkbox gives the row SelectedColor, green by default; unticking gives it UnselectedColor,
+ * the caption colour by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using HL7Parser.Data;
@@ -17,6 +19,8 @@
 
         public TextBox textSlot;
         private SQR_S25_RESOURCES res;
+        private Color selectedColor = Color.Green;
+        private Color unselectedColor = SystemColors.ActiveCaption;
         private System.ComponentModel.IContainer components;
         public CheckBox checkBox1;
 
@@ -26,6 +30,35 @@
             SlotId = id;
 
             res = new SQR_S25_RESOURCES();
+        }
+
+        /// <summary>
+        /// Row background while the checkbox is ticked. A new value shows at once on a ticked row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Green")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                ApplyRowColor();
+            }
+        }
+
+        /// <summary>
+        /// Row background while the checkbox is not ticked. Use this rather than BackColor, which
+        /// is overwritten whenever the checkbox changes.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ActiveCaption")]
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set
+            {
+                unselectedColor = value;
+                ApplyRowColor();
+            }
         }
 
         public void AddCredentials(string id, string code)
@@ -56,14 +89,12 @@
 
         private void checkBox1_CheckStateChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
-            {
-                this.BackColor = Color.Green;
-            }
-            else
-            {
-                this.BackColor = SystemColors.ActiveCaption;
-            }
+            ApplyRowColor();
+        }
+
+        private void ApplyRowColor()
+        {
+            this.BackColor = checkBox1.Checked ? selectedColor : unselectedColor;
         }
 
         /// <summary>
